Read marks and "do not show again" marks share one stored list of at most 56 keys, and when it overflows the oldest keys go first, whatever they stand for. A user who hides a card and then reads enough other live cards can therefore see the hidden card come back. Losing a read mark only makes a card look new again; losing a hidden mark undoes an explicit choice. When the list is full, older read marks should give way before hidden ones. The mark just recorded must still survive, and the limit and stored format must not change.

The stored set mixes two kinds of mark. ReadKey prefixes a card's key with "r:", HiddenKey prefixes it with "h:", and both end up in the same ordered list. The prefixes keep the two marks of one card apart, but nothing that limits the list looks at them. Trim filters out unusable and repeated keys and then, if more than Capacity remain, removes a range from the front. The only thing that decides who leaves is age.

That is fair between two marks of the same kind and unfair between different kinds. Read marks accumulate just from using the program, while a hidden mark exists because the user asked for a card to go away. Hiding is typically done once, so the mark never moves to the end again and simply ages. Content marked as read later pushes it towards the front, and at the 57th key the front is exactly what gets cut.

The consequences differ as well. The content store skips a dismissible card only while its hidden key is among the marks, so once that key is trimmed the card is shown again. A lost read mark merely makes a card count as new until it is read once more. I want the cheaper loss to happen first.

Pruning against live keys does not prevent this. It removes marks for content that has gone, but a live card can contribute both a read key and a hidden key, so a feed with a few dozen live cards can probably exceed 56 legitimate marks. I leave the liveness rule alone: a hidden mark whose card is no longer alive is still dropped like any other, because there is nothing left to hide and the setting should not collect dead ids.

Raising Capacity would only postpone the problem, and it would let the registry value grow. Storing the two kinds under separate values would solve it thoroughly, but it changes what is saved and needs a migration for existing users. Since the kind is already encoded in each key, the choice can be made where the cap is applied, with the same value name, the same separator and the same order. Doing it in Trim also means that Prune and Format, which both end there, agree with each other without any caller having to do something new.

The rule I settle on has two passes. The first walks from the oldest key and removes anything that is not a hidden mark until the excess is gone, stopping short of the last key. If that is not enough, the second removes the remaining excess from the front, which by then holds only hidden marks. The survivors keep their relative order, so age still means what it did. A key with neither prefix counts as not hidden and goes in the first pass, which seems right because only an explicit hide deserves the protection.

Leaving the last key out of the first pass matters. Mark puts the key it records at the end, and today that key cannot be trimmed. If read marks were simply always sacrificed first, a list full of hidden marks would discard a new read mark the moment it was recorded, and the card would stay new however often it was opened. Sparing the newest key keeps the present guarantee, at the price of one old hidden mark in that extreme case.

Take a list of 56 keys that starts with "h:a" and continues with "r:1" to "r:55", all alive, and record "r:56". The combined list has 57 keys, so one must go. At present RemoveRange takes the first, which is "h:a", and the dismissed card loses its protection. With the new rule the walk steps over "h:a", removes "r:1" and stops, leaving "h:a" followed by "r:2" to "r:56". That is still 56 keys in their old order.

Now take 56 hidden keys, "h:1" to "h:56", and record "r:x". The first pass finds nothing it may remove, since the only key that is not hidden is the newest. One key of excess remains, so "h:1" goes and "r:x" stays, which is the same result as today. If "r:y" is recorded next, the list holds 55 hidden keys plus both read keys, and this time "r:x" gives way. Read marks are squeezed hard in such a list, but it takes dozens of live hidden cards to get there, and I accept that rather than reserve a share for each kind.

Lists that contain only one kind should come out exactly as before. With read marks alone, the first pass removes the oldest ones until 56 remain, which equals cutting the front; with hidden marks alone, at most 56 of them survive and the oldest leave. A list at or below the limit is not touched at all. Trimming an already trimmed list is therefore harmless, which matters because Mark prunes and then saves, and both steps pass through the cap.

The two prefixes now carry meaning in more than one place, so I give each a named constant and use it both for building keys and for recognising a hidden one. The comparison is ordinal, in line with how the sets compare keys. Several comments need to follow: the description of the cap, the remark in Mark that being newest makes a key survive the longest, and the summary of Prune, which should say that liveness comes before any preference for hidden marks.

Tests can work through Format and Prune without touching the registry. They should pin down the mixed case above, the case with 56 hidden keys and a new read key, a list of 60 read keys losing its first four, and a list of exactly 56 that comes back unchanged. One more should confirm that Prune still drops a hidden key that is absent from the live keys, so that the preference never turns into permanence.

@@ -2,8 +2,10 @@
  * Acknowledged mark keys are kept in insertion order as one semicolon-joined string value under
  * HKCU, oldest first. Mark loads that list, moves the key to the end, prunes it against the keys
  * still alive, and saves. Save passes through Format and Trim, which filter bad keys and cap the
- * list at Capacity. Registry failures are swallowed: reads return an empty list and writes are
- * skipped.
+ * list at Capacity. When the list is over the cap, read marks make room before hidden marks do: a
+ * lost read mark only shows a card as new again, while a lost hidden mark brings back a card the
+ * user asked not to see. Registry failures are swallowed: reads return an empty list and writes
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
     /// Shared read/"do not show again" state for server content, kept in HKCU.
     /// </summary>
     public static class ContentMarks {
-        /// <summary>Most marks kept; the oldest are dropped first.</summary>
+        /// <summary>
+        /// Most marks kept, read and hidden together. The oldest read marks are dropped first; a
+        /// hidden mark is dropped only when no older mark of another kind is left to give way.
+        /// </summary>
         public const int Capacity = 56;
+        private const string ReadPrefix = "r:";
+        private const string HiddenPrefix = "h:";
         private const char Separator = ';';
         private const string SettingsPath = @"Software\Cydatra";
         private const string ValueName = "ContentSeen";
@@ -24,13 +31,21 @@
         /// <summary>Scope a feed card's read mark.</summary>
         public static string ReadKey(string markKey) {
             // The prefixes keep a card's read mark and hidden mark apart, even though both live in
-            // the same stored set.
-            return "r:" + (markKey ?? string.Empty);
+            // the same stored set. Trim also relies on them to tell which marks may go first.
+            return ReadPrefix + (markKey ?? string.Empty);
         }
 
         /// <summary>Scope a feed card's "do not show again" mark.</summary>
         public static string HiddenKey(string markKey) {
-            return "h:" + (markKey ?? string.Empty);
+            return HiddenPrefix + (markKey ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True for a key built by HiddenKey. Any other key, with or without a known prefix, counts
+        /// as not hidden.
+        /// </summary>
+        private static bool IsHiddenKey(string key) {
+            return key.StartsWith(HiddenPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>Every acknowledged mark, as a set (HKCU, absent = empty).</summary>
@@ -73,8 +88,10 @@
         public static void Mark(string markKey, IEnumerable<string> alive) {
             if (string.IsNullOrEmpty(markKey)) return;
             List<string> ordered = LoadOrdered();
-            // Removing before adding moves an existing key to the end, making it the newest, so it
-            // survives Capacity trimming the longest.
+            // Removing before adding moves an existing key to the end, making it the newest. Trim
+            // never drops the newest key to make room, so the mark recorded here is stored even
+            // when the list is full of hidden marks. Later on it outlasts the older marks of its
+            // own kind.
             ordered.Remove(markKey);
             ordered.Add(markKey);
             Save(Prune(ordered, alive, markKey));
@@ -83,6 +100,8 @@
         /// <summary>
         /// Stored keys that are not in alive are dropped, and stored order is kept; keep always
         /// counts as alive. Example: stored [a,b,c], alive [b], keep c gives [b,c].
+        /// Hidden marks get no preference here: once their card is gone they are dropped like any
+        /// other key. Only the Capacity limit, applied to what is still alive, favours them.
         /// </summary>
         public static List<string> Prune(IEnumerable<string> stored, IEnumerable<string> alive, string keep) {
             var live = new HashSet<string>(StringComparer.Ordinal);
@@ -135,10 +154,30 @@
                 if (string.IsNullOrEmpty(key) || key.Length > 64 || key.IndexOf(Separator) >= 0 || list.Contains(key)) continue;
                 list.Add(key);
             }
-            // Removal happens from the front, so the oldest keys go first. Example: 60 keys lose
-            // the first 4, and the last 56 remain.
-            if (list.Count > Capacity) list.RemoveRange(0, list.Count - Capacity);
+            int excess = list.Count - Capacity;
+            if (excess > 0) DropExcess(list, excess);
             return list;
+        }
+
+        /// <summary>
+        /// Removes excess keys from an overfull list, oldest first, and keeps the order of the rest.
+        /// Hidden marks are spared as long as an older or newer read mark can go instead. Example:
+        /// 60 read keys lose the first 4; with a hidden key in front, the 4 read keys after it go.
+        /// </summary>
+        private static void DropExcess(List<string> list, int excess) {
+            // The last key is the newest and is left out of this pass. Otherwise a read mark added
+            // to a list full of hidden marks would be lost as soon as it was recorded.
+            int index = 0;
+            while (excess > 0 && index < list.Count - 1) {
+                if (IsHiddenKey(list[index])) {
+                    index++;
+                } else {
+                    list.RemoveAt(index);
+                    excess--;
+                }
+            }
+            // Everything before the newest key is hidden by now, so the oldest hidden marks go.
+            if (excess > 0) list.RemoveRange(0, excess);
         }
     }
 }
